When the age verification service rejects a request, the failure leaves no trace. All three calls throw an HttpRequestException carrying only the error code and message, or the HTTP status. The endpoint that failed and any non-JSON body the service returned, such as a gateway error page, are lost.

Two other cases hide information. A response with no content object at all ends in a NullReferenceException instead of the HTTP status. A BirthDate that cannot be parsed silently drops the date-of-birth fields.

Failures should leave enough in the debug output to tell what went wrong. Exception texts must stay as they are, and no personal data may be written out.

Each of the three calls repeats the same failure handling when `IsSuccessStatusCode` is false. It reads the body with `await responseMessage.Content?.ReadAsStringAsync()` and deserializes it as an `AgeVerificationErrorResponse` with `ErrorBodySettings`. It then throws an `HttpRequestException` built either from the error's code and message or from the numeric status and reason phrase.

Only that exception text survives. It does not say whether the create or the status call failed, or which uuid was asked for. When the body is not the expected JSON, which is what `ErrorBodySettings` exists to tolerate, the body is thrown away entirely. For a proxy or gateway failure, that body is often the only clue.

There is also a latent crash. If `Content` were null, the null-conditional yields a null task. Awaiting it throws a NullReferenceException, so the HTTP status never reaches the caller. The app registers `AgeCheckerApi` as a singleton behind `IAgeVerificationApi`, so one instance serves all verification traffic, and these failures are worth recording.

I want one private static helper, `ThrowForErrorResponse`, that takes the endpoint path and the response. It reads the body only when there is a content object and deserializes it only when the body is non-empty. It writes a single `Debug.WriteLine` naming the endpoint, the status and either the parsed error or the raw body, then throws exactly the text thrown today. The three call sites shrink to one awaited call each.

A logging framework or an injected logger would be a wider change than this class warrants. `System.Diagnostics.Debug` is the standard library, needs only an import and keeps the public constructor that the container uses untouched. GetStatus passes its `uri`, so the uuid appears in the line. The create overloads pass `CreateEndpoint`.

The request body is deliberately never logged, because `AgeVerificationRequest` carries the key and secret and `Data` holds name, address, email and phone. The raw error body is capped at 500 characters so an HTML page cannot flood the output. An empty or missing body is shown as `<empty>`.

The list overload has a quieter gap. When `DateTime.TryParse` fails on a present BirthDate, the dob keys are skipped without any sign, and the service then receives no date of birth. Since the parse uses the current culture, a culture mismatch is the likely cause, so the diagnostic names `CultureInfo.CurrentCulture.Name`. It leaves out the value itself, which is personal data. A missing or whitespace-only entry stays silent, because absence is an ordinary case. This requires reading the BirthDate value into a local first, which does not change which entry is picked. The existing comment about dob keys stays true.

Take GetStatus("abc123") receiving a 502 whose body is an HTML page. Today the caller gets "502: Bad Gateway" and nothing else is recorded. Afterwards the caller gets the same "502: Bad Gateway". The debug output also gains "Age verification status/abc123 request failed with 502: Bad Gateway, unreadable error body: " followed by the page, cut at 500 characters.

If the body instead parses to an error with a code and message, the exception text is unchanged. The debug line shows the same code and message after "error ".

For a BirthDate of "sometime in 1990", TryParse fails. Today the request simply lacks the dob keys. Afterwards the same request is sent, preceded by a line saying the BirthDate could not be parsed with the current culture's name.

Tests should pin down several things. Exception messages must be identical for a JSON error body, a non-JSON body and an empty body. A response with null content must now produce an HttpRequestException carrying the status rather than a NullReferenceException, which is the one behaviour a caller can notice. The key, secret and BirthDate value must never appear in the debug output. Finally, a parseable BirthDate must still yield unpadded dob_day, dob_month and dob_year.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -75,9 +77,9 @@
       var responseMessage = await _client.GetAsync(uri);
       if (!responseMessage.IsSuccessStatusCode) {
         // A failed call is expected to return an error body; its code and message become the
-        // HttpRequestException text, else the HTTP status does.
-        var error = JsonConvert.DeserializeObject<AgeVerificationErrorResponse>(await responseMessage.Content?.ReadAsStringAsync(), ErrorBodySettings);
-        throw new HttpRequestException(error?.Error == null ? (int)responseMessage.StatusCode + ": " + responseMessage.ReasonPhrase : error.Error.Code + ": " + error.Error.Message);
+        // HttpRequestException text, else the HTTP status does. The endpoint, status and body
+        // are also written to the debug output.
+        await ThrowForErrorResponse(uri, responseMessage);
       }
 
       // The success body is parsed without ErrorBodySettings, so malformed JSON here throws
@@ -115,18 +117,21 @@
       // The birth date is parsed with the current culture, and when parsing fails or the entry is
       // missing no dob keys are sent. For example, 1990-03-05 gives dob_day 5, dob_month 3 and
       // dob_year 1990, with no leading zeros.
-      if(DateTime.TryParse(userInfo.FirstOrDefault(nv => nv.Name == "BirthDate")?.Value, out DateTime birthdate)) {
+      string birthDateValue = userInfo.FirstOrDefault(nv => nv.Name == "BirthDate")?.Value;
+      if(DateTime.TryParse(birthDateValue, out DateTime birthdate)) {
         data.Add("dob_day", birthdate.Day.ToString());
         data.Add("dob_month", birthdate.Month.ToString());
         data.Add("dob_year", birthdate.Year.ToString());
+      } else if (!string.IsNullOrWhiteSpace(birthDateValue)) {
+        // The value itself is left out of the output because it is personal data.
+        Debug.WriteLine("Age verification BirthDate could not be parsed with culture '" + CultureInfo.CurrentCulture.Name + "'; dob fields are not sent");
       }
       request.Data = data;
       var responseMessage = await _client.PostAsync(CreateEndpoint, new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
 
       if (!responseMessage.IsSuccessStatusCode) {
         // Same error mapping as in GetStatus.
-        var error = JsonConvert.DeserializeObject<AgeVerificationErrorResponse>(await responseMessage.Content?.ReadAsStringAsync(), ErrorBodySettings);
-        throw new HttpRequestException(error?.Error == null ? (int)responseMessage.StatusCode + ": " + responseMessage.ReasonPhrase : error.Error.Code + ": " + error.Error.Message);
+        await ThrowForErrorResponse(CreateEndpoint, responseMessage);
       }
 
       return JsonConvert.DeserializeObject<CreateVerificationResponse>(await responseMessage.Content.ReadAsStringAsync());
@@ -144,11 +149,29 @@
       var responseMessage = await _client.PostAsync(CreateEndpoint, new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
 
       if (!responseMessage.IsSuccessStatusCode) {
-        var error = JsonConvert.DeserializeObject<AgeVerificationErrorResponse>(await responseMessage.Content?.ReadAsStringAsync(), ErrorBodySettings);
-        throw new HttpRequestException(error?.Error == null ? (int)responseMessage.StatusCode + ": " + responseMessage.ReasonPhrase : error.Error.Code + ": " + error.Error.Message);
+        await ThrowForErrorResponse(CreateEndpoint, responseMessage);
       }
 
       return JsonConvert.DeserializeObject<CreateVerificationResponse>(await responseMessage.Content.ReadAsStringAsync());
     }
+
+    private const int MaxLoggedBodyLength = 500;
+
+    /// <summary>
+    /// Writes the endpoint, HTTP status and error body of a failed response to the debug output
+    /// and throws HttpRequestException with the error's code and message, else the HTTP status.
+    /// The request body is never written because it holds the key, secret and user data.
+    /// </summary>
+    /// <param name="endpoint">Relative endpoint the request went to, used only for diagnostics.</param>
+    private static async Task ThrowForErrorResponse(string endpoint, HttpResponseMessage responseMessage) {
+      // A missing content object is treated like an empty body, so the HTTP status is still reported.
+      string body = responseMessage.Content == null ? null : await responseMessage.Content.ReadAsStringAsync();
+      var error = string.IsNullOrEmpty(body) ? null : JsonConvert.DeserializeObject<AgeVerificationErrorResponse>(body, ErrorBodySettings);
+      string status = (int)responseMessage.StatusCode + ": " + responseMessage.ReasonPhrase;
+      string loggedBody = string.IsNullOrEmpty(body) ? "<empty>" : body.Length > MaxLoggedBodyLength ? body.Substring(0, MaxLoggedBodyLength) + "..." : body;
+      Debug.WriteLine("Age verification " + endpoint + " request failed with " + status +
+                      (error?.Error == null ? ", unreadable error body: " + loggedBody : ", error " + error.Error.Code + ": " + error.Error.Message));
+      throw new HttpRequestException(error?.Error == null ? status : error.Error.Code + ": " + error.Error.Message);
+    }
   }
 }
